On the quick-order panel settings page, saving always ends with the same bare success message, whatever was altered. Someone configuring a till cannot confirm which options were really changed, or notice that one was switched by mistake. Choosing a page style is also easy to misread: the dialog closes, yet the choice is lost unless the page is saved afterwards.

After a successful save, tell the user which of the settings this page manages changed, with old and new values. If none changed, keep today's message. After a style is picked that differs from the stored one, say that it is not saved yet.

The save handler builds a PosConfigService, passes the device's config together with the names of the properties this page manages, and then shows "保存成功！". That text is a constant. It reads the same when a user has altered three options, when they have altered one they did not mean to touch, and when they have altered nothing. The page cannot say more because it remembers nothing about what it loaded: RefreshShopConfig puts the config into localConfig, and from then on that object holds only the current values.

The style dialog has a related gap. Its integer result goes straight onto localConfig.SnackOrderPageStyle, and the comment there says it is applied in memory only and persisted when Save runs. The user is never told this. Picking something in a dialog and seeing it close feels like a finished action, so leaving the page at that point silently drops the choice.

Both gaps need the same missing fact: what the managed settings looked like when they were last known to be stored. I therefore keep a small set of remembered values, keyed by property name, next to localConfig. It is filled right after the config is loaded and replaced after each successful save. Comparing the current values with it answers both "what did this save change" and "is this style still unsaved".

I considered keeping a second PosLocalConfigVModel instead, by asking DataCache for another clone. That would carry the whole config when only four properties matter here, and after a save I would have to fetch it again and rely on the cache already holding the new values, which I would have to check. Reading four values into a dictionary has no such dependency. The values are copied at that moment, so later changes to localConfig by the page or by a dialog do not reach them.

Another option is to send only the changed property names to SavePosConfigAsync, or to skip the call when nothing changed. I leave that alone. The call may do more than write values, and a user who presses save again after a doubtful attempt probably expects a real save. The request stays the same, with the same arguments, and only what the user is told afterwards differs.

The order of steps inside the save matters. I read the current values and build the description before the service call, so the message describes what is being sent. Only after the awaited call returns do the remembered values move forward. If the call throws, they stay as they were and the next attempt still reports the same changes. Like the present success message, this takes a normal return from SavePosConfigAsync to mean success.

Take a device whose stored SnackOrderPageStyle is 0 and whose IsShowMemberDetailInCard is false. The user turns the second on, picks style 2 and saves. Today the dialog closes without a word and the save says "保存成功！". With the change, picking style 2 shows "点餐页样式已更改，但尚未保存。", and the save says "保存成功！已修改：卡片内显示会员详情（关闭 → 开启）、点餐页样式（0 → 2）". Saving again straight away finds no differences, because the remembered values now hold true and 2, and the message is the plain "保存成功！" again.

The style reminder compares with the stored value, not with whatever was selected just before the dialog opened. If the stored style is 0, the user picks 2, then reopens the dialog and goes back to 0, there is nothing left to save and no reminder appears. If they reopen it and confirm 2 again, the reminder does appear, which is right because 2 is still unsaved. I also ask for a render before the reminder, so that the page can already reflect the new style while the message is open.

Before the config has loaded there is nothing to compare against, since localConfig starts as an empty model. The remembered set is empty at that point, and a property missing from it counts as unchanged. That avoids presenting the defaults of an empty model as the previous settings, and such a save would simply show the plain message. The assignment in RefreshShopConfig sits directly after the config is fetched, so the two always describe the same load.

For display I compare and format the values as objects. The style is a number and the other three are probably booleans, so booleans read as 开启 or 关闭 and anything else prints as it stands. This keeps one path for all four properties. The labels are kept in an ordered array instead of being enumerated from the dictionary, so the message always lists settings in the same order. Their wording should still be checked against the labels the page itself uses, so that users recognise the names.

The sort dialog receives the same config object, and whatever it alters outside the four managed properties is not mentioned in the message. I think that is correct: the comment in the save handler says these four are what this page manages, and claiming that something else had been saved would be misleading. If a fifth property is ever managed here, it needs a label, an entry among the values that are read, and its name in the save call.

A test should pin down a save with no changes giving exactly "保存成功！", a save with two changes listing both in the fixed order with old and new values, and a second save right after it falling back to the plain text. It should also cover a throwing service call, after which the next successful save still lists the change, and the style reminder appearing for a different style but not for the stored one. The arguments passed to SavePosConfigAsync should be asserted as the same in every case.

@@ -26,6 +26,23 @@
         /// </summary>
         public PosLocalConfigVModel localConfig = new PosLocalConfigVModel();
 
+        /// <summary>
+        /// The properties this page manages with their display names, in the order the save message
+        /// lists them.
+        /// </summary>
+        private static readonly (string Property, string Label)[] managedSettings =
+        {
+            (nameof(PosLocalConfigVModel.IsShowCardInOrderPeople), "点单人数页显示卡片"),
+            (nameof(PosLocalConfigVModel.IsShowMemberDetailInCard), "卡片内显示会员详情"),
+            (nameof(PosLocalConfigVModel.SnackOrderPageStyle), "点餐页样式"),
+            (nameof(PosLocalConfigVModel.IsSnackShowDishCardImgMode), "菜品卡片图片模式")
+        };
+
+        /// <summary>
+        /// Values of the managed properties as last loaded or saved; empty until the config is loaded.
+        /// </summary>
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
 
         protected override async Task OnInitializedAsync()
         {
@@ -57,6 +74,7 @@
         {
             // Uses the same device serial number key that Save uses.
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            storedValues = ReadManagedValues();
 
             await Task.CompletedTask;
         }
@@ -89,12 +107,68 @@
             int result = await AlertDialog.ShowDialog<OrderPageStyleDialog, int>(c);
 
             localConfig.SnackOrderPageStyle = result;
-        }
-
-
-
-
-
+
+            // A closed dialog looks final, so remind the user while the style differs from the
+            // stored one.
+            if (IsChanged(nameof(localConfig.SnackOrderPageStyle), ReadManagedValues()))
+            {
+                StateHasChanged();
+                await AlertDialog.ShowInfoMessage("点餐页样式已更改，但尚未保存。");
+            }
+        }
+
+
+
+
+
+
+        private Dictionary<string, object> ReadManagedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(localConfig.IsShowCardInOrderPeople)] = localConfig.IsShowCardInOrderPeople,
+                [nameof(localConfig.IsShowMemberDetailInCard)] = localConfig.IsShowMemberDetailInCard,
+                [nameof(localConfig.SnackOrderPageStyle)] = localConfig.SnackOrderPageStyle,
+                [nameof(localConfig.IsSnackShowDishCardImgMode)] = localConfig.IsSnackShowDishCardImgMode
+            };
+        }
+
+        private bool IsChanged(string property, Dictionary<string, object> current)
+        {
+            // Without a stored value there is nothing to compare with, so it counts as unchanged.
+            return storedValues.TryGetValue(property, out object stored)
+                && !object.Equals(stored, current[property]);
+        }
+
+        /// <summary>
+        /// Lists the managed settings that differ from the stored values; empty when none do.
+        /// </summary>
+        private string DescribeChanges(Dictionary<string, object> current)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (var (property, label) in managedSettings)
+            {
+                if (IsChanged(property, current))
+                {
+                    string before = FormatValue(storedValues[property]);
+                    string after = FormatValue(current[property]);
+                    changes.Add($"{label}（{before} → {after}）");
+                }
+            }
+
+            return string.Join("、", changes);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is bool enabled)
+            {
+                return enabled ? "开启" : "关闭";
+            }
+
+            return $"{value}";
+        }
 
         #region event
 
@@ -103,6 +177,10 @@
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
+                // Read before the call, so the message describes what is being sent.
+                Dictionary<string, object> current = ReadManagedValues();
+                string changes = DescribeChanges(current);
+
                 PosConfigService s = new PosConfigService();
 
                 // Passes the whole config plus the names of the four properties this page manages.
@@ -113,7 +191,12 @@
                     nameof(localConfig.IsSnackShowDishCardImgMode)
                     );
 
-                await AlertDialog.ShowInfoMessage("保存成功！");
+                // Only reached when the save did not throw; a failed save keeps the old values.
+                storedValues = current;
+
+                await AlertDialog.ShowInfoMessage(string.IsNullOrEmpty(changes)
+                    ? "保存成功！"
+                    : $"保存成功！已修改：{changes}");
             }, "保存中...");
         }
 
